A schedule can be given values that leave the scheduler searching forever for its next speak time. Examples are a repeat interval of zero or less minutes, every-N-days of zero or less, a frequency type other than daily, weekly or monthly, and a weekday or month set with no valid day or month in it. Settings saved by hand or an empty checkbox selection can produce these today, and the config stores them unchanged. Assigning a schedule should always leave it in a state the scheduler can work with. Stray bits outside the known weekdays and months should also be dropped.

Today `OcMinute`, `FrequencyType`, `EveryDay`, `FrequencyWeekly` and `FrequencyMonthly` are plain auto-properties. Whatever is assigned is kept. The class summary promises only that the defaults never leave the scheduler searching forever. It says nothing about other values, and nothing in the class stops them.

The rest of the program shows why that matters. The scheduler advances with `AddMinutes(this.ScheduleCfg.OcMinute)`. With 0 it never moves forward, and with a negative value it moves backward. It probably rejects a month with `(FrequencyMonthly & checkValue) != checkValue`, so with `FrequencyMonthly` of 0 no month ever matches. The weekly and every-N-day paths probably behave the same way with 0. It also switches on `FrequencyType` over the three `FREQUENCY_TYPE_` constants. A value of 3 falls through those cases and probably never settles on a time.

I could put the checks in the scheduler. That would fix one consumer, though, and this class describes what a valid schedule is. The edit form writes into the same object, and saved settings are probably read back through the same setters. So I keep the values safe at the point of assignment. Each of the five properties gets a backing field initialised to its current default, and its setter sanitises the value.

The rules follow the defaults the summary already calls safe. `OcMinute` and `EveryDay` become `Math.Max(1, value)`. `FrequencyType` keeps the value when it is one of the three constants and otherwise falls back to `FREQUENCY_TYPE_DAILY`. The two flag sets are masked with `ALL_WEEKDAYS` or `ALL_MONTHS`. If nothing remains, they become that full mask. A small private static helper takes the value and the full mask and does both steps, so the weekday and month setters share it. A second helper holds the frequency-type check, so the setter stays one line.

For an empty weekday or month set, I considered turning the schedule off with `IsEnable = false` instead of falling back to "all". That would make one setter change another property. The result would then depend on the order in which a deserialiser assigns properties, and `IsChanged` would report a change nobody asked for. Falling back to every weekday or month matches the default the class already ships with. It also keeps the schedule speaking, which seems the smaller surprise. The same reasoning rules out throwing from a setter: throwing would probably make a whole settings file fail to load because of one bad field.

Some examples. With `FrequencyWeekly = 0`, today the property reads 0; now it reads 127. With 145, which is Monday | Friday plus a stray 128, today it reads 145; now it reads 17. With `FrequencyMonthly = 4100` (4096 + 4), it now reads 4, March only. With `OcMinute = -5` it reads 1 instead of -5, and with `FrequencyType = 3` it reads 0 instead of 3.

Valid input is untouched. Every value the edit form sets from its controls is already in range, unless the user unchecks every weekday. That case now reads back as every weekday rather than as a schedule that can never fire. The form probably reads `FrequencyWeekly` back through the bit test it already uses, so all boxes would show as checked. The form could warn about an empty selection, but that is separate work. `Clamp(cfg.EveryDay, ...)` in the form keeps receiving values it already handled.

`CopyFrom` assigns through the setters. A source that was itself sanitised passes through unchanged, so its promise that `IsChanged` then reports no change still holds. `IsChanged` now compares sanitised values. Two configs given 0 and 127 weekdays compare equal, which is correct because they now mean the same schedule. The property names and types stay the same, so the stored settings format is unaffected. A saved 0 simply loads as 127.

Both comments need updating. The header comment should say that out-of-range values are replaced on assignment and unknown bits dropped. The class summary should extend its "never searching forever" promise from the defaults to assigned values and list the fallbacks. Each new property gets a short summary of its own rule. The constants `ALL_WEEKDAYS` and `ALL_MONTHS` stay as they are and now also serve as masks.

A test should pin down the following. `EveryDay` and `OcMinute` of 0 and -1 read back as 1. `FrequencyType` of -1 and 3 read back as `FREQUENCY_TYPE_DAILY`, while 1 and 2 stay. `FrequencyWeekly` of 0 and 128 read back as 127, and 145 as 17. `FrequencyMonthly` of 0 reads back as 4095 and 4100 as 4. A new instance still holds the old defaults. A `CopyFrom` of a sanitised config reports no change in `IsChanged`.

@@ -3,7 +3,9 @@
  * copies or compares that description. Each weekday and month is one bit, so ALL_WEEKDAYS, 127, is
  * the sum of the seven weekday bits, and ALL_MONTHS, 4095, the sum of the twelve month bits.
  * IsChanged compares the three times by time of day only, so configs that differ only in date
- * count as unchanged. CopyFrom copies the full values.
+ * count as unchanged. CopyFrom copies the full values. Repeat intervals below one, frequency types
+ * other than the three known ones and flag sets holding no known bit are replaced on assignment,
+ * and unknown bits are dropped, so no stored value can leave the scheduler searching forever.
  */
 using System;
 
@@ -45,7 +47,10 @@
     /// When a schedule speaks. Oc 0 speaks once at OcTime; any other value every OcMinute minutes
     /// from StartTime to EndTime. Daily items repeat every EveryDay days, weekly ones on the
     /// FrequencyWeekly days, monthly ones in the FrequencyMonthly months. The defaults (every day,
-    /// every weekday and month, one minute) never leave the scheduler searching forever.
+    /// every weekday and month, one minute) never leave the scheduler searching forever, and the
+    /// setters keep assigned values in that safe range: OcMinute and EveryDay are at least one, an
+    /// unknown FrequencyType falls back to daily, and a weekday or month set with no known bit falls
+    /// back to all of them.
     /// </summary>
     public class ScheduleConfig
     {
@@ -63,13 +68,60 @@
         /// time of day matters to IsChanged.
         /// </summary>
         public DateTime OcTime { get; set; } = DateTime.Today.AddHours(8);
-        public int OcMinute { get; set; } = 1;
+        private int _ocMinute = 1;
+
+        /// <summary>
+        /// Minutes between repeats; values below one would never move the next speak time forward,
+        /// so they become one.
+        /// </summary>
+        public int OcMinute
+        {
+            get { return this._ocMinute; }
+            set { this._ocMinute = Math.Max(1, value); }
+        }
+
         public DateTime StartTime { get; set; } = DateTime.Today;
         public DateTime EndTime { get; set; } = DateTime.Today.AddDays(1).AddSeconds(-1);
-        public int FrequencyType { get; set; } = FREQUENCY_TYPE_DAILY;
-        public int EveryDay { get; set; } = 1;
-        public int FrequencyWeekly { get; set; } = ALL_WEEKDAYS;
-        public int FrequencyMonthly { get; set; } = ALL_MONTHS;
+        private int _frequencyType = FREQUENCY_TYPE_DAILY;
+        private int _everyDay = 1;
+        private int _frequencyWeekly = ALL_WEEKDAYS;
+        private int _frequencyMonthly = ALL_MONTHS;
+
+        /// <summary>
+        /// Anything but the three FREQUENCY_TYPE_ values falls back to daily.
+        /// </summary>
+        public int FrequencyType
+        {
+            get { return this._frequencyType; }
+            set { this._frequencyType = IsKnownFrequencyType(value) ? value : FREQUENCY_TYPE_DAILY; }
+        }
+
+        /// <summary>
+        /// Days between daily repeats; values below one become one.
+        /// </summary>
+        public int EveryDay
+        {
+            get { return this._everyDay; }
+            set { this._everyDay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Unknown bits are dropped; a set with no weekday left means every weekday.
+        /// </summary>
+        public int FrequencyWeekly
+        {
+            get { return this._frequencyWeekly; }
+            set { this._frequencyWeekly = NormalizeFlags(value, ALL_WEEKDAYS); }
+        }
+
+        /// <summary>
+        /// Unknown bits are dropped; a set with no month left means every month.
+        /// </summary>
+        public int FrequencyMonthly
+        {
+            get { return this._frequencyMonthly; }
+            set { this._frequencyMonthly = NormalizeFlags(value, ALL_MONTHS); }
+        }
 
         public bool IsChanged(ScheduleConfig src)
         {
@@ -102,5 +154,22 @@
             this.FrequencyWeekly = src.FrequencyWeekly;
             this.FrequencyMonthly = src.FrequencyMonthly;
         }
+
+        private static bool IsKnownFrequencyType(int value)
+        {
+            return value == FREQUENCY_TYPE_DAILY
+                || value == FREQUENCY_TYPE_WEEKLY
+                || value == FREQUENCY_TYPE_MONTHLY;
+        }
+
+        /// <summary>
+        /// Keeps only the bits inside allBits; when none remain, every bit is set, so the scheduler
+        /// always has at least one weekday or month to land on.
+        /// </summary>
+        private static int NormalizeFlags(int value, int allBits)
+        {
+            int known = value & allBits;
+            return known == 0 ? allBits : known;
+        }
     }
 }
